The net value of a monthly billing, SummeWert, picks up floating point residue from its subtraction. When substitutions of 0.3 are fully offset by cancellations of 0.1 and releases of 0.2, the result is a tiny negative number instead of zero, and the printed report shows it as -0.00. Sums that cancel out should give a plain zero, and other net values should be free of such residue too, so that the report is trustworthy. Genuinely negative months must stay negative, real fractions must not be cut to two decimals, and the three supplied sums must remain exactly as given.

SummeWert is a computed property: it takes SummeVertretungen and subtracts SummeEntfälle and SummeFreisetzungen, all of them double. Nothing happens to the result after that, so whatever the binary arithmetic leaves behind goes straight to the reader of the property. The documented example, 10 - 3 - 2, uses whole numbers and comes out as exactly 5, which hides the weakness. Decimal fractions such as 0.1 or 0.2 have no exact double representation, and their errors do not reliably cancel.

The clearest case is a month that nets to nothing. With SummeVertretungen 0.3, SummeEntfälle 0.1 and SummeFreisetzungen 0.2, the first subtraction gives 0.19999999999999998 and the second gives about -2.8E-17. The report service formats SummeWert with F2, and current .NET keeps the sign of a negative double even when every printed digit is zero. The line therefore reads -0.00 although the three figures above it cancel out. On a billing document that looks like a mistake in the calculation.

The residue also matters when it is not near zero. With 1.1, 0.8 and 0.2 the present expression gives 0.10000000000000003 rather than 0.1. Two decimals hide that on paper, but a comparison of the net value against a limit of 0.1 would land on the wrong side. Whether any code compares SummeWert that way still has to be checked. The report does print it right beside Bagatellgrenze, so the two are probably meant to be read against each other.

I want to solve this where the value is derived, not where it is printed. Changing the format in the report would repair one output and leave every other reader with the residue. The property is the single point at which the three sums become one number, so rounding there covers all readers at once. Its name, type and read-only nature stay the same, and it is still computed on each read.

The precision needs some care. Rounding to two decimals would match the report, but it would quietly discard real fractions: a net value of one third would become 0.33 for everybody. Nine decimals sit far above the residue that sums of ordinary size produce and far below anything the report displays. One third becomes 0.333333333 and still prints as 0.33. That small loss beyond the ninth place is the one numeric difference a caller can notice besides the vanished residue, and I consider it harmless for billing figures.

Rounding alone is not enough, and this is the trap in the obvious one-line solution. Math.Round applied to -2.8E-17 returns negative zero, which compares equal to zero but keeps its sign and still prints as -0.00. So after rounding I test for equality with zero and return a positive zero in that case. With that, 0.3, 0.1 and 0.2 give 0 and print as 0.00, while 1.1, 0.8 and 0.2 give 0.1.

I also consider doing the subtraction in decimal. Converting a double to decimal keeps about fifteen significant digits, which would clean up both examples. It does not cope as well with sums that already carry accumulated drift: adding 0.1 a hundred times gives 9.99999999999998, and subtracting 10 from that in decimal still leaves a small negative remainder. The conversion also throws for NaN and for values beyond the range of decimal, where the present property simply returns a double. Rounding the finished difference handles the drift and introduces no new exception.

The three input sums stay untouched. They are init properties filled by whoever builds the record, and rounding them on the way in would alter values that other code reads back directly. They may carry drift of their own, so I want the comments to say plainly that they are kept as supplied and that only the derived value is cleaned. The description at the top of the file should make the same distinction, and Math needs the System namespace to be imported.

A test should pin down the cancelling case and check both that the value equals zero and that double.IsNegative is false, because an equality check alone would accept negative zero. It should also confirm that 10, 3 and 2 still give 5, and that 1, 2 and 0.5 still give -1.5, since a month with more deductions than substitutions is legitimate. A net value of one third should stay within a billionth of its unrounded result, which guards against someone later lowering the precision to the two printed decimals. Finally, the supplied sums should read back unchanged.

@@ -3,7 +3,10 @@
  * records keyed by month. Abrechnung carries the counts and sums for that month.
  * AbrechnungsCollection looks records up by MonthYear, and its int indexer returns null for a
  * month that is not present.
+ * The sums of an Abrechnung are kept exactly as supplied; only the net value derived from them is
+ * freed of floating point residue.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZALVOTRO.Core;
@@ -13,6 +16,13 @@
 {
     public sealed class Abrechnung
     {
+        /// <summary>
+        /// Decimal places kept in the net value. This is far finer than the two places shown in
+        /// reports, so real fractions survive, and far coarser than the residue that double
+        /// arithmetic leaves behind.
+        /// </summary>
+        private const int NachkommastellenWert = 9;
+
         public char Merkmal { get; init; } = ' ';
         public string TextNRW { get; init; } = string.Empty;
         public required MonthYear Monat { get; init; }
@@ -37,6 +47,10 @@
         public int AnzahlStattVertretungen { get; init; }
 
         public required double WochenSoll { get; init; }
+        /// <summary>
+        /// The three sums below are kept exactly as supplied. They may carry floating point residue
+        /// from being added up; SummeWert allows for that.
+        /// </summary>
         public double SummeEntfälle { get; init; }
         public double SummeFreisetzungen { get; init; }
         public double SummeVertretungen { get; init; }
@@ -44,7 +58,14 @@
         /// Net value of substitutions after deducting cancellations and releases, e.g. 10 - 3 - 2
         /// gives 5. It is computed on each read and never stored.
         /// </summary>
-        public double SummeWert => SummeVertretungen - SummeEntfälle - SummeFreisetzungen;
+        /// <remarks>
+        /// Decimal fractions leave a residue when subtracted as doubles: 0.3 - 0.1 - 0.2 ends up
+        /// slightly below zero and would be printed as -0.00. That residue is removed here, so sums
+        /// that cancel out give exactly 0. A month with more deductions than substitutions still
+        /// gives a negative value.
+        /// </remarks>
+        public double SummeWert
+            => OhneRundungsrest(SummeVertretungen - SummeEntfälle - SummeFreisetzungen);
         /// <summary>
         /// These ASCII spellings forward to the umlaut-named properties and hold no values of their
         /// own.
@@ -54,6 +75,23 @@
         public int AnzahlVertretungenNichtZaehlen => AnzahlVertretungenNichtZählen;
         public double SummeEntfaelle => SummeEntfälle;
         public double Faktor { get; init; }
+
+        /// <summary>
+        /// Rounds away the residue of double arithmetic and never returns a negative zero.
+        /// </summary>
+        private static double OhneRundungsrest(double wert)
+        {
+            double gerundet = Math.Round(wert, NachkommastellenWert);
+
+            // Math.Round turns a tiny negative value into -0.0, which equals 0 but is still
+            // formatted with a minus sign.
+            if (gerundet == 0.0)
+            {
+                return 0.0;
+            }
+
+            return gerundet;
+        }
     }
 
     public class AbrechnungsCollection : KeyedCollection<MonthYear, Abrechnung>
